Scaling a quantity theme to a new value range breaks as soon as one of its classes is open-ended, such as "everything above 20" with an infinite upper bound. The bounds collapse or turn into NaN, for the closed classes as well, so the classes no longer divide the values. Open ends should stay open after scaling, and the finite bounds should spread over the new range with each open class keeping a fair share of it. A theme whose classes have no finite bound should be left as it is. Themes with only closed classes must scale exactly as they do now.

ScaleTo takes the lowest Min and the highest Max over all classes, calls the distance oldSpan, and places every bound at its relative position in the new range. That is sound as long as both extremes are finite. An Interval takes plain doubles, though, and the natural way to express "below 10" or "above 20" in a quantity theme is an infinite bound. Nothing in the method allows for that.

With one infinite extreme, oldSpan is infinite, and the test oldSpan > 0 still passes, so the division goes ahead. Take the classes 0 to 10 and 10 to infinity, scaled to 0 to 100. The finite bounds are divided by infinity and all land on 0; the open bound becomes infinity over infinity, which is NaN. The result is 0 to 0 and 0 to NaN. With both ends open it is worse: oldMin is minus infinity, so the numerators are infinite or NaN too, and every bound of every class ends up NaN.

The damage is lasting, because the new Interval replaces the old one on the item. A later ScaleTo starts from the NaN bounds and cannot recover the classes. Values that belonged to a class then most likely fall through to the default style, and a label that mirrors the range is probably rewritten from the broken bounds as well.

The smallest repair would be to skip infinite bounds when finding the extremes and leave them alone when scaling. I don't want to stop there. For minus infinity to 10, 10 to 20 and 20 to infinity, the finite edges are 10 and 20, and stretching those over the whole new range gives the middle class all of it. The two open classes would apply only outside the range the user asked for, so a three-class theme would show one colour. Replacing the infinite ends by min and max is no better: it closes the classes, and values outside the range lose their style.

So an open class gets a nominal width that is used only to work out the old span. I take the distance between the outermost finite edges divided by the number of closed classes, which for adjoining classes is their average width. In the three-class example that is 10, so the old span runs from 0 to 30. Scaled to 0 to 90, the edges 10 and 20 move to 30 and 60, and the classes become minus infinity to 30, 30 to 60 and 60 to infinity. The two-class example from before gives 0 to 50 and 50 to infinity over 0 to 100.

Two situations need a decision on that width. If no class is closed but there are two different edges, the divisor is held at one and the width is the whole distance between them. If there is only a single edge, as with minus infinity to 0 and 0 to infinity, there is no distance to go by. Any positive width then puts the edge in the middle of the new range when both sides are open, or at the matching end when only one is. I use the larger of 1 and the edge's magnitude, since a fixed 1 would vanish in rounding next to an edge like 1e20 and leave a zero span.

A theme whose only class runs from minus infinity to infinity has no edge to move, so the method returns without touching it. The check for an empty list of finite edges covers this and also the present case of no classes with an interval, so one early exit serves both.

Closed themes have to come out the same. Their lowest and highest edges are the same numbers as before, given that each interval has its bounds in order, no nominal width is added, and the arithmetic for each bound keeps its form. Classes that all sit on one point still get min and max. The infinity check comes before the span check, so an open end survives in every case. I only treat true infinities as open: a bound such as double.MaxValue is a finite number and can produce a usable result today, so reinterpreting it would change existing themes.

Tests should pin the three-class and two-class examples with their exact classes, the single edge landing at the middle, the fully open class staying untouched, and a closed theme such as 0 to 10 and 10 to 20 still giving 0 to 50 and 50 to 100 over 0 to 100. Scaling an open theme twice is worth a case too, because that is where a lost infinity would show. The comments on the class and on ScaleTo should also state the rule, since the nominal width is not something a reader would guess.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Styles a value by the class (interval) it falls in; values in no class get
-    /// <see cref="DefaultStyle"/>.
+    /// <see cref="DefaultStyle"/>. A class with an infinite bound is open at that end, and stays so
+    /// when the theme is scaled.
     /// </summary>
     [Entity(FireOnCollectionChange = false)]
     public class QuantityTheme : Theme
@@ -41,22 +42,36 @@
         }
 
         /// <summary>
-        /// Stretches the classes from the span they cover now over the new range.
+        /// Stretches the classes from the span they cover now over the new range. An open end stays
+        /// open; to find the span, its class counts as wide as the closed classes are on average.
+        /// Classes without any finite bound are left as they are.
         /// </summary>
         public override void ScaleTo(double min, double max)
         {
             var items = ThemeItems.OfType<QuantityThemeItem>().Where(i => i.Interval != null).ToList();
-            if (items.Count == 0)
+            var edges = items.SelectMany(i => new[] { i.Interval.Min, i.Interval.Max })
+                .Where(bound => !double.IsInfinity(bound)).ToList();
+            if (edges.Count == 0)
             {
                 return;
             }
-            var oldMin = items.Min(i => i.Interval.Min);
-            var oldMax = items.Max(i => i.Interval.Max);
+            var oldMin = edges.Min();
+            var oldMax = edges.Max();
+            var closedCount = items.Count(i => !double.IsInfinity(i.Interval.Min) && !double.IsInfinity(i.Interval.Max));
+            var openWidth = GetOpenWidth(oldMin, oldMax, closedCount);
+            if (items.Any(i => double.IsNegativeInfinity(i.Interval.Min)))
+            {
+                oldMin -= openWidth;
+            }
+            if (items.Any(i => double.IsPositiveInfinity(i.Interval.Max)))
+            {
+                oldMax += openWidth;
+            }
             var oldSpan = oldMax - oldMin;
             foreach (var item in items)
             {
-                var from = oldSpan > 0 ? min + (item.Interval.Min - oldMin) / oldSpan * (max - min) : min;
-                var to = oldSpan > 0 ? min + (item.Interval.Max - oldMin) / oldSpan * (max - min) : max;
+                var from = ScaleBound(item.Interval.Min, oldMin, oldSpan, min, max, min);
+                var to = ScaleBound(item.Interval.Max, oldMin, oldSpan, min, max, max);
                 var labelIsRange = item.Label == item.Range;
                 item.Interval = new Interval(from, to);
                 if (labelIsRange)
@@ -72,5 +87,31 @@
             CopyTo(clone);
             return clone;
         }
+
+        /// <summary>
+        /// The width an open class counts for: the distance between the outermost finite edges,
+        /// shared among the closed classes.
+        /// </summary>
+        private static double GetOpenWidth(double lowest, double highest, int closedCount)
+        {
+            if (highest > lowest)
+            {
+                return (highest - lowest) / Math.Max(1, closedCount);
+            }
+            // a single edge gives no distance; any width that is not lost in rounding will do
+            return Math.Max(1, Math.Abs(lowest));
+        }
+
+        /// <summary>
+        /// The place of a bound in the new range; the fallback if the classes cover no span.
+        /// </summary>
+        private static double ScaleBound(double bound, double oldMin, double oldSpan, double min, double max, double fallback)
+        {
+            if (double.IsInfinity(bound))
+            {
+                return bound;
+            }
+            return oldSpan > 0 ? min + (bound - oldMin) / oldSpan * (max - min) : fallback;
+        }
     }
 }
